A legend states through its flags whether it supports default order, custom order and label sorting, but nothing connects those flags to the row orders that can be set. Anyone offering an order has to know the pairing by heart, and an unsuitable order can be passed on unnoticed.

Callers should be able to ask whether a set of flags allows an order, list the allowed orders in declared sequence, and set an order that falls back to the closest allowed one and says which was used. Ascending and descending are always allowed; undefined order values are rejected. Setting an order directly stays as it is.

The flags enum and the order enum describe two halves of one rule, yet they never meet. SupportsCustomOrder, SupportsDefaultOrder and SupportsLabelSorting say what a legend can do, while Default, Custom, LabelAscending and LabelDescending are what can be asked of it. The link exists only in the similarity of the names. Neither enum carries a comment on its members, so even a careful reader has to infer which bit belongs to which order.

The place where this matters is SetLegendOrder on the designer view. It takes a legend and an Order and returns a bool. No flags appear in the signature, and its comment says nothing about capabilities. A caller holding flags without SupportsLabelSorting can still pass LabelDescending, and nothing in the contract warns about it. What the implementation then does, whether it refuses or quietly sorts, still has to be checked; the contract leaves it open either way.

Take flags of HasAllOthers and SupportsDefaultOrder, which is 1 plus 8, so 9. Someone wants LabelDescending. Today the only route is to know that this order depends on SupportsLabelSorting, value 16, test the bit by hand, and then decide alone what to do when 9 and 16 share no bit. Forget the test and the view simply receives LabelDescending. Every dialog or command that offers orders probably needs the same knowledge, and each copy can drift.

I want the pairing written down once, as code, next to the types it concerns. The base is a function from an order to the flag it requires. Default needs SupportsDefaultOrder, Custom needs SupportsCustomOrder, and both label orders need SupportsLabelSorting. Ascending and Descending have no matching flag in the enum, so they require None. I read that absence as meaning every legend can sort its rows plainly up or down, which is also what makes a guaranteed fallback possible.

With that function in place, the support check is a mask: the flags combined with the required flag must equal the required flag. Comparing with the required value instead of testing for non-zero is deliberate. For Ascending the required value is None, the mask gives zero, and zero equals None, so the answer is true. A test for a non-zero result would wrongly refuse Ascending and Descending for every legend.

The obvious alternative is to add these questions to ILegendDesignerView itself. I reject that because LegendDesignerControl implements the interface, and any new member would stop it compiling until it grew a body for it. The question also is not really the view's: it depends on nothing but two enum values. Extension methods in a static class read just as naturally at the call site and leave every implementer of the interface untouched.

Another option is to change SetLegendOrder so that it checks flags on its own. That would alter what existing callers get, and its parameters hold no flags to check. Reading them from the LegendControl might be possible, but I would be assuming a member there that I have not confirmed. So the new setter takes the flags as an argument, and the old method keeps its signature. Its comment only gains a remark pointing to the checked route.

Listing the allowed orders is the piece that a menu or combo box needs. I walk the values of Order and keep those that pass the check. Enum.GetValues returns them by numeric value, which here equals the declared sequence, so the list is stable: Default first if allowed, then Ascending, Descending, the label orders and Custom. For flags of 9 the result is Default, Ascending, Descending. For None it is Ascending and Descending, never an empty list. A new list is built on each call, so a caller may alter its own copy freely.

The fallback needs some thought, because the closest order should keep as much of the request as it can. LabelDescending becomes Descending, since the direction is the part that can be preserved. LabelAscending becomes Ascending for the same reason. Custom becomes Default when the flags allow that, as an arrangement that is not sorted is nearer to a custom one than a sorted list is. Failing that it becomes Ascending. Default without its flag also ends at Ascending.

Going back to flags of 9 with LabelDescending, the new setter finds that 16 is missing, picks Descending, and that is what the view is given. With the same flags, Custom needs 4, which is missing as well, but 8 is present, so the view is given Default. With flags of 20, custom plus label sorting, a request for LabelDescending goes through as it is, while Default turns into Ascending because 8 is not among the bits.

A silent replacement would be its own kind of trap, so the setter reports the order it chose through an out parameter and still returns the bool that SetLegendOrder gives. A dialog can then show the order really handed over instead of the one that was clicked. The out value is the order passed to the view even when the view returns false, so it must not be read as proof of success; the bool is for that, and the comment on the method says so.

An Order cast from a stray integer is the remaining edge case. Mapping it to None would declare it supported by every legend and hand nonsense to the view. I throw ArgumentOutOfRangeException from the mapping function instead, and since the check, the fallback and the setter all go through it, they refuse it as well, before the view is reached. This has a second benefit: if someone adds an order later and forgets the mapping, listing the orders fails at once rather than offering it wrongly.

The comments belong to the work too. Each of the three capability flags gets a line naming the orders it opens, and each order gets a line naming the flag it needs or stating that every legend can take it. The numeric values and the sequence of both enums remain untouched, since they may well be stored somewhere. The only new import is the generic collections namespace, for the list type.

Tests should pin down the pairing for all six orders, each with its flag alone and with None. They should fix the listed sequence for None, for 9 and for all flags together, and check that HasAllOthers and SupportsRecordCount have no influence on the answer. For the fallback, I would cover both branches of Custom and both label directions. A small fake view that records the order it receives is enough to verify that the out value matches it, that the returned bool is passed through, and that an undefined order never arrives.

@@ -1,5 +1,6 @@
 using TeltaTro.MelsaNex.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Legend Flags
+    /// Legend Flags. The order and sorting flags decide which values of <see cref="Order"/>
+    /// a legend can take, see <see cref="LegendOrderSupport"/>.
     /// </summary>
     [Flags]
     public enum LegendFlags
@@ -45,8 +47,11 @@
         None = 0,
         HasAllOthers = 1,
         SupportsRecordCount = 2,
+        /// <summary>Allows Order.Custom</summary>
         SupportsCustomOrder = 4,
+        /// <summary>Allows Order.Default</summary>
         SupportsDefaultOrder = 8,
+        /// <summary>Allows Order.LabelAscending and Order.LabelDescending</summary>
         SupportsLabelSorting = 16
     }
 
@@ -195,6 +200,10 @@
         /// </summary>
         /// <param name="legend">legend Frame</param>
         /// <param name="orderType">order</param>
+        /// <remarks>
+        /// Takes no <see cref="LegendFlags"/>. Use <see cref="LegendOrderSupport.SetNearestLegendOrder"/>
+        /// to have the order matched against the flags of the legend first.
+        /// </remarks>
         bool SetLegendOrder(LegendControl legend, Order orderType);
         /// <summary>
         /// Sets the display order on a row. Analog to MapBasic SET FRAME statement otherwise. 
@@ -217,6 +226,96 @@
     }
 
     /// <summary>
+    /// Matches the row orders against the flags of a legend.
+    /// </summary>
+    public static class LegendOrderSupport
+    {
+        #region Methods (5) 
+
+        /// <summary>
+        /// Gets the flag a legend must have to take the order, None if every legend can take it
+        /// </summary>
+        public static LegendFlags GetRequiredFlag(this Order order)
+        {
+            switch (order)
+            {
+                case Order.Ascending:
+                case Order.Descending:
+                    return LegendFlags.None;
+                case Order.LabelAscending:
+                case Order.LabelDescending:
+                    return LegendFlags.SupportsLabelSorting;
+                case Order.Default:
+                    return LegendFlags.SupportsDefaultOrder;
+                case Order.Custom:
+                    return LegendFlags.SupportsCustomOrder;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// Can a legend with these flags take the order?
+        /// </summary>
+        public static bool SupportsOrder(this LegendFlags flags, Order order)
+        {
+            LegendFlags required = order.GetRequiredFlag();
+            return (flags & required) == required;
+        }
+
+        /// <summary>
+        /// Lists the orders a legend with these flags can take, in the sequence of the enum
+        /// </summary>
+        public static IList<Order> GetSupportedOrders(this LegendFlags flags)
+        {
+            List<Order> orders = new List<Order>();
+            foreach (Order order in Enum.GetValues(typeof(Order)))
+            {
+                if (flags.SupportsOrder(order))
+                    orders.Add(order);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Gets the order itself if the flags allow it, else the closest one they do allow
+        /// </summary>
+        public static Order GetNearestOrder(this LegendFlags flags, Order order)
+        {
+            if (flags.SupportsOrder(order))
+                return order;
+
+            switch (order)
+            {
+                case Order.LabelDescending:
+                    return Order.Descending;
+                case Order.Custom:
+                    return flags.SupportsOrder(Order.Default) ? Order.Default : Order.Ascending;
+                default:
+                    return Order.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Sets the order type of the rows, or the closest one the flags allow
+        /// </summary>
+        /// <param name="view">view that holds the legend</param>
+        /// <param name="legend">legend Frame</param>
+        /// <param name="flags">flags of the legend</param>
+        /// <param name="orderType">requested order</param>
+        /// <param name="usedOrder">order passed to the view, even if the view returns false</param>
+        /// <returns>the result of the view</returns>
+        public static bool SetNearestLegendOrder(this ILegendDesignerView view, LegendControl legend,
+            LegendFlags flags, Order orderType, out Order usedOrder)
+        {
+            usedOrder = flags.GetNearestOrder(orderType);
+            return view.SetLegendOrder(legend, usedOrder);
+        }
+
+        #endregion Methods 
+    }
+
+    /// <summary>
     /// Items on the designer canvas that take part in rubber-band selection must implement this.
     /// </summary>
     public interface ISelectable
@@ -233,11 +332,17 @@
     /// </summary>
     public enum Order
     {
+        /// <summary>Needs LegendFlags.SupportsDefaultOrder</summary>
         Default,
+        /// <summary>Every legend can take it</summary>
         Ascending,
+        /// <summary>Every legend can take it</summary>
         Descending,
+        /// <summary>Needs LegendFlags.SupportsLabelSorting</summary>
         LabelAscending,
+        /// <summary>Needs LegendFlags.SupportsLabelSorting</summary>
         LabelDescending,
+        /// <summary>Needs LegendFlags.SupportsCustomOrder</summary>
         Custom
     }
 }
